Rival and friend race stories choose poor targets. A car that already has a rival or friend story can be chosen for a second one of the same kind if another story reached it first. Cars already busy with a different story are as likely to be picked as cars with none, and the odds are uneven between eligible cars. Picks should never repeat an effect on a car, should favour the cars with the fewest active stories, and should be evenly random among those. When no car fits, the answer stays -1. The fresh non-player pick must keep its present results.

The rival and friend finders both hand a candidate list to get_unstoried_car, together with the effect they are about to apply. That function draws a random offset, walks the list from there with wrap-around, and returns the first car for which AnyActiveStoryWithEffectHasTarget answers false. So there are two separate decisions in play: which cars are eligible, and how one of them is drawn. Both have a flaw.

Eligibility is wrong because AnyActiveStoryWithEffectHasTarget asks GetActiveStoryWithTarget for a single story and compares only that one's effect. The comment above it admits as much: a car whose first active story has another effect counts as free for e. Nothing in the check stops a car from carrying several stories, so the answer depends on which story got there first rather than on whether the effect is present.

Take car 3 as the only angry car, with a FRIEND story activated on it first and a RIVAL story second. Under the present lines the lookup yields the FRIEND story, its effect is not RIVAL, the check says false, and FindAngryCar returns 3, stacking a second rival story on the same car. With the new check every active story is examined, the RIVAL one is found, the car is dropped, and FindAngryCar returns -1.

The draw is also skewed. Starting at a random offset and taking the first acceptable car gives extra weight to whichever car follows a run of rejected ones. Say the angry cars are 1, 4, 5 and 6, and car 1 already has a rival story. Offsets 0 and 1 both end on car 4, offset 2 gives 5 and offset 3 gives 6, so car 4 comes up half the time and the other two a quarter each. Nobody would choose those odds on purpose; they fall out of the walk.

It gets worse if car 4 happens to have a friend story. It is still acceptable for RIVAL, and it still takes half of the draws, although 5 and 6 have nothing going on at all. With the new lines the free list is 4, 5, 6 with counts 1, 0 and 0, so only 5 and 6 survive and each is drawn half the time. Stories spread over the field instead of piling up on one opponent.

I treat the preference as a ranking and not as a hard filter. It would be simpler to demand that a rival target have no stories whatsoever, as GetRandomFreshNonplayerCar does, but angry or friendly cars may be few, and a strict rule would make the finder give up where today it finds a target. If car 4 is the only angry car without a rival story, its count of 1 is the lowest available and it is still returned. The only cars that newly become ineligible are those that truly carry the same effect already.

Ranking by count, as opposed to a plain split between untouched and touched cars, costs nothing extra and behaves sensibly when every candidate is busy: a car with one story beats a car with two. The helper keeps a running minimum, clears its result whenever a lower count turns up, and adds every car that ties. All tied cars therefore reach the final draw, in the order in which they were given.

For the counts I want one pass over the manager's active stories that fills an array indexed by car. A story may hold a target that is not a racing car; the finders themselves return -1 when nothing fits, and RaceStory assigns their result straight to m_car_idx, so a -1 target is quite possible. The equality test used until now simply never matches such a value, whereas an array index would throw. The bounds test on both ends keeps those stories harmless.

The draw itself belongs in one small function that returns -1 for an empty list and otherwise uses Random.Range over the list's count. GetRandomFreshNonplayerCar already does exactly this at its end, so it can use the shared version. Its eligibility rule can read the same count array: a count of zero means precisely that no active story targets the car, which is what AnyActiveStoryHasTarget reports per car. Its pool and its uniform choice therefore stay as they are, and the player's car is still skipped before the count is consulted.

I considered fixing the effect problem inside GetActiveStoryWithTarget by giving it some way to prefer a matching effect. That function returns one story for a car, and other code may depend on getting the first, so changing what it returns could move behaviour well away from target picking. Scanning for both target and effect inside AnyActiveStoryWithEffectHasTarget keeps its signature and confines the change to the question it is asked. The result is a strict widening: whenever it says true now, it still says true, and it additionally says true for a matching story that is not the first.

That function is public, so any other code that calls it will see the corrected answer too. I think that is what its name promises, but it is a visible difference and its comment has to be rewritten, since the warning about the first story stops being accurate. The file's opening comment also needs care: it says that a car already targeted is passed over, which is too broad for rival and friend picks and should describe the two rules separately.

On the calling side, RaceStoryManager gates the REQ_RIVAL and REQ_FRIEND categories on PlayerHasAngryCars and PlayerHasFriendCars, and those keep their meaning, so a category may pass the gate and the finder may still return -1. That is already possible today when every angry car has a rival story first in line; it can now also happen when the rival story is second. I expect the handling of -1 in RaceStory to cover it, though that is worth checking. One small side effect is that an empty candidate list no longer draws a random number, so a seeded sequence can shift.

Cost is no concern. The number of cars and stories in a race is small, each candidate the walk reaches already triggers a pass over the active stories, and the new code checks every candidate and adds a single further counting pass per rival or friend pick. For the fresh pick it replaces a scan per car with one scan in total. The extra lists are short-lived, and the finders already build a candidate list on each call.

Tests should pin down the car with a FRIEND story before a RIVAL one, which must not be returned by FindAngryCar, and the same case mirrored for FindFriendCar. They should also check that an untouched candidate always beats a busy one, that a busy car is still returned when it is the only one free of the effect, that an empty list gives -1, and that an active story with target -1 upsets nothing. For the draw, many picks over the 1, 4, 5, 6 example with only car 1 taken should land on the other three about equally often.

@@ -1,7 +1,9 @@
 /*
  * Finds target cars for race stories from the global car list, the anger coordinator, career
- * progress and qualifying results. Car choice checks RaceStoryManager's active stories so that a
- * car already targeted is passed over, and each finder returns a car index or -1 when none fits.
+ * progress and qualifying results. Random picks check RaceStoryManager's active stories: a rival
+ * or friend pick passes over cars that already carry that effect and prefers the cars with the
+ * fewest stories, while a fresh pick takes only cars with none. Each finder returns a car index
+ * or -1 when none fits.
  * The count and has-car helpers rebuild the candidate list on every call.
  */
 using UnityEngine;
@@ -68,24 +70,78 @@
         }
 
         /// <summary>
-        /// Starts at a random offset and wraps around, so with 4 cars and offset 2 the order is 2,
-        /// 3, 0, 1. It returns the first car not targeted by an active story with effect e. An
-        /// empty list makes Range(0, 0) return 0, skips the loop and yields -1.
+        /// Counts the active stories aimed at each racing car. A target that is not a racing car,
+        /// such as the -1 of a story that found none, is ignored.
+        /// </summary>
+        private static int[] get_story_counts(int num_cars)
+        {
+            RaceStoryManager rsm = RaceStoryManager.Instance;
+            int[] counts = new int[num_cars];
+            int num_stories = rsm.GetNumActiveStories();
+            for (int idx = 0; idx < num_stories; ++idx)
+            {
+                int car = rsm.GetActiveStory(idx).GetTargetCar();
+                if (car >= 0 && car < num_cars)
+                {
+                    counts[car] += 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Keeps only the cars that share the lowest number of active stories, so with counts of
+        /// 1, 0 and 0 the last two cars remain.
+        /// </summary>
+        private static List<int> get_least_storied_cars(List<int> cars)
+        {
+            int[] counts = get_story_counts(CarList.GetGlobal().GetRacingCarCount());
+            List<int> least_cars = new List<int>(cars.Count);
+            int least = int.MaxValue;
+            for (int idx = 0; idx < cars.Count; ++idx)
+            {
+                int car = cars[idx];
+                if (counts[car] < least)
+                {
+                    least = counts[car];
+                    least_cars.Clear();
+                }
+                if (counts[car] == least)
+                {
+                    least_cars.Add(car);
+                }
+            }
+            return least_cars;
+        }
+
+        /// <summary>
+        /// Picks one of the cars uniformly, or returns -1 when the list is empty.
+        /// </summary>
+        private static int pick_random_car(List<int> cars)
+        {
+            if (cars.Count == 0)
+            {
+                return -1;
+            }
+            return cars[UnityEngine.Random.Range(0, cars.Count)];
+        }
+
+        /// <summary>
+        /// Drops every car that an active story with effect e already targets, then picks at
+        /// random among the remaining cars with the fewest active stories. A car that is busy
+        /// with other effects is still chosen when no quieter car is left.
         /// </summary>
         private static int get_unstoried_car(RaceStoryEffect e, List<int> cars)
         {
-            int num_cars = cars.Count;
-            int off = UnityEngine.Random.Range(0, num_cars);
-            for (int i = 0; i < num_cars; ++i)
-            {
-                int idx = (i + off) % num_cars;
-                int car = cars[idx];
-                if (!AnyActiveStoryWithEffectHasTarget(e, car))
-                {
-                    return car;
-                }
-            }
-            return -1;
+            List<int> open_cars = new List<int>(cars.Count);
+            for (int idx = 0; idx < cars.Count; ++idx)
+            {
+                if (!AnyActiveStoryWithEffectHasTarget(e, cars[idx]))
+                {
+                    open_cars.Add(cars[idx]);
+                }
+            }
+            return pick_random_car(get_least_storied_cars(open_cars));
         }
 
         /// <summary>
@@ -113,15 +169,20 @@
         }
 
         /// <summary>
-        /// Only that first story is checked, so a car whose first active story has another effect
-        /// counts as free for e.
+        /// Checks every active story, so a car with several stories is reported for each of their
+        /// effects, whichever was activated first.
         /// </summary>
         public static bool AnyActiveStoryWithEffectHasTarget(RaceStoryEffect e, int car)
         {
-            IRaceStory rs = GetActiveStoryWithTarget(car);
-            if (rs != null && (rs.GetEffect() == e))
-            {
-                return true;
+            RaceStoryManager rsm = RaceStoryManager.Instance;
+            int num_stories = rsm.GetNumActiveStories();
+            for (int idx = 0; idx < num_stories; ++idx)
+            {
+                IRaceStory rs = rsm.GetActiveStory(idx);
+                if (car == rs.GetTargetCar() && rs.GetEffect() == e)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -135,23 +196,19 @@
             CarList cl = CarList.GetGlobal();
             int num_cars = cl.GetRacingCarCount();
             List<int> free_cars = new List<int>(num_cars);
+            int[] counts = get_story_counts(num_cars);
 
             for (int idx = 0; idx < num_cars; ++idx)
             {
                 CarEntry ce = cl[idx];
                 if (ce.IsPlayerCar()) continue;
 
-                if (!AnyActiveStoryHasTarget(idx))
+                if (counts[idx] == 0)
                 {
                     free_cars.Add(idx);
                 }
             }
-            if (free_cars.Count > 0)
-            {
-                int off = UnityEngine.Random.Range(0, free_cars.Count);
-                return free_cars[off];
-            }
-            return -1;
+            return pick_random_car(free_cars);
         }
 
         /// <summary>
@@ -174,6 +231,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Picks an angry car without an active rival story, preferring the cars with the fewest
+        /// active stories of any effect.
+        /// </summary>
         public static int FindAngryCar()
         {
             List<int> angry_cars = get_angry_cars();
@@ -191,6 +252,10 @@
             return (GetAngryCarCount() > 0);
         }
 
+        /// <summary>
+        /// Picks a friend's car without an active friend story, preferring the cars with the
+        /// fewest active stories of any effect.
+        /// </summary>
         public static int FindFriendCar()
         {
             List<int> friend_cars = get_friend_cars();
